The header filter of the events grid picks each column's caption through a switch of roughly sixty case lines. The two runs of telephone columns repeat the same body. The columns that read from the string table are listed one case per column. Column 52 has no case at all, and nothing says whether that is on purpose. Adding, moving or checking an event column means scanning the whole switch. I want the column-to-caption mapping written compactly by column range, so the layout of the grid is readable at a glance. Every header must show exactly the text it shows today.

Today `DrawElement` in the `HeaderDrawEventi` filter handles header elements of band 0, except column 2. For each such header it clears `col.Header.Caption` and works out a string `test` through one long switch on `col.Index`. It then hands `test` to `Living_Eventi.DisegnaTestoOrizzontale` and returns true. Everything outside that path returns false, so the grid draws those headers itself. The drawing part is short. The caption part is most of the method.

The switch hides a simple structure. Column 1 reads string 9892. Columns 3 to 17 and 18 to 32 are two runs of fifteen columns, and both index `_ram.Descrizioni.telefono` from zero, so each run shows the same fifteen telephone descriptions. Columns 33 and 34 read string 30047 with sub-index 100 and 101. Columns 35 to 51 each read one string id with sub-index 0. Column 52 has no case. Columns 53 to 57 again read one id each with sub-index 0. Every other index, including 0 and anything above 57, falls through with `test` still empty, so a blank header is drawn. None of this can be seen without reading every case line. The id sequence for 35 to 51 is not monotonic: 9155 sits at column 43, between 9163 and 9165. That is exactly the sort of detail that gets lost when someone edits the switch by hand.

I want to move the caption choice out of `DrawElement` into a private method, `CaptionColonna`, that takes the column index and returns the text. The draw path then reduces to clearing the caption, asking for the text and drawing it. The method works by ranges. It returns the 9892 string for column 1. It indexes `telefono` for the two telephone runs, each defined by a start column and a shared count of fifteen. It has two explicit branches for 33 and 34. It looks up two small static id tables for the blocks starting at 35 and at 53. Anything else returns an empty string, which matches the empty `test` the switch leaves today.

I keep the two 30047 columns as two explicit branches. I do not compute `100 + (indice - 33)`. I do not know the declared type of the third parameter of `StringheFunct.CercaStringa`. The file only ever passes it integer literals, and a literal converts to a narrower integral type where a computed int would not. Two branches with the literals 100 and 101 compile whatever that type is. The string ids in the tables are ints, and every existing call passes int literals as the first argument, so an int element takes the place of the literal. That parameter is probably declared as int.

The tables are `static readonly int[]`, one per block, and their order is copied exactly from the case lines. The first block, from column 35, is 9153, 9154, 9156, 9157, 9158, 9161, 9162, 9163, 9155, 9165, 9166, 9167, 9168, 9169, 9170, 9171, 9172. That is seventeen entries for columns 35 to 51. The second block, from column 53, is 9451, 9699, 9700, 9701, 9698. The lookup subtracts the block's start column and checks the result against the table length. That check is what keeps column 52 empty without a sentinel entry. For 52 the first offset is 17, which equals the length and fails `pos < Length`. The second offset is -1 and fails `pos >= 0`.

One option is to turn the whole thing into a single dictionary from column index to a caption delegate. I prefer ranges. The telephone runs really are ranges over an array, and a dictionary would need thirty entries to say what two comparisons say. A single table from 35 to 57 would need a placeholder id for column 52, and I would rather not invent a meaningless value. Two tables with an honest gap do the job.

The telephone start columns and the count get named constants: `COL_PRIMO_TELEFONO` = 3, `COL_SECONDO_TELEFONO` = 18 and `NUM_TELEFONI` = 15. The other column anchors get constants too. The arithmetic `indice - COL_PRIMO_TELEFONO` then reads the same as the old `col.Index - 3`. If the grid ever grows by a column, the numbers to change sit together at the top of the class instead of in many case labels. These are private constants of a private nested class, so no other code can depend on them.

Everything around the caption lookup stays as it is. `GetPhasesToFilter` is untouched, including its request for row selectors, which `DrawElement` still declines by returning false. The band check, the null check on `col`, the exclusion of column 2, the clearing of `col.Header.Caption`, the call to `DisegnaTestoOrizzontale` with `ref _datiglob.StringheGlobali` and the element rectangle, and the true return all keep their present lines. The comment about disabling the captions is still accurate. The constructor signature does not change, so `new HeaderDrawEventi(_datiglob, _ram)` in the grid setup keeps compiling.

Here are some examples. For column 40 the switch hits `case 40` and calls `CercaStringa(9161, _datiglob.StringheGlobali, 0, true)`. The new method computes offset 40 − 35 = 5, and `_stringhePrimoBlocco[5]` is 9161, so the call is the same. For column 20 the old code reads `telefono[20 - 18]`, which is `telefono[2]`. The new code sees that 20 is not below 3 + 15 = 18, so the first run fails. It is within 18 to 32, so it reads `telefono[20 - 18]`, again `telefono[2]`. For column 52 the old switch has no matching case and draws an empty string. The new method fails both table checks and returns "", so the header is still blank. For column 0 or 58 both versions give "".

Range order matters only where ranges could overlap, and none do here. The runs 3–17 and 18–32 meet but do not share an index, because each check uses a strict upper bound. The explicit 33 and 34 sit between the second telephone run and the first table. I still test them before the tables so the method reads in column order.

A test should pin down that, for every index from 0 to 60, the new method returns the same text the old switch produced. In particular it should check columns 17 and 18, where the two telephone runs meet, columns 51, 52 and 53 around the gap, column 43 for the out-of-order 9155, and column 57 as the last table entry. With a fake string table that echoes its id and sub-index, that comparison is a plain loop. Column 2 should still get no custom drawing, because `DrawElement` skips it before asking for a caption.

@@ -10,6 +10,24 @@
         {
             private globaldef.globaldatatype _datiglob;
             private general.Tag_RAM_Globale _ram;
+
+            // disposizione delle colonne della banda 0 della griglia eventi
+            private const int COL_DESCRIZIONE = 1;
+            private const int COL_PRIMO_TELEFONO = 3;
+            private const int COL_SECONDO_TELEFONO = 18;
+            private const int NUM_TELEFONI = 15;
+            private const int COL_STRINGA_30047 = 33;
+            private const int COL_PRIMO_BLOCCO_STRINGHE = 35;
+            private const int COL_SECONDO_BLOCCO_STRINGHE = 53;
+
+            // id delle stringhe per le colonne a partire da COL_PRIMO_BLOCCO_STRINGHE (35..51)
+            private static readonly int[] _stringhePrimoBlocco = new int[] {
+                9153, 9154, 9156, 9157, 9158, 9161, 9162, 9163, 9155,
+                9165, 9166, 9167, 9168, 9169, 9170, 9171, 9172 };
+
+            // id delle stringhe per le colonne a partire da COL_SECONDO_BLOCCO_STRINGHE (53..57)
+            private static readonly int[] _stringheSecondoBlocco = new int[] {
+                9451, 9699, 9700, 9701, 9698 };
             public HeaderDrawEventi(globaldef.globaldatatype DatiGlobali, general.Tag_RAM_Globale ram)
             {
                 _datiglob = DatiGlobali;
@@ -41,65 +59,7 @@
                             if (col.Index != 2)
                             {
                                 col.Header.Caption = "";
-                                string test = "";
-                                switch (col.Index)
-                                {
-                                    case 1: test = StringheFunct.CercaStringa(9892, _datiglob.StringheGlobali, 0, true); break;
-                                    case 3:
-                                    case 4:
-                                    case 5:
-                                    case 6:
-                                    case 7:
-                                    case 8:
-                                    case 9:
-                                    case 10:
-                                    case 11:
-                                    case 12:
-                                    case 13:
-                                    case 14:
-                                    case 15:
-                                    case 16:
-                                    case 17: test = _ram.Descrizioni.telefono[col.Index - 3].descrizione; break;
-                                    case 18:
-                                    case 19:
-                                    case 20:
-                                    case 21:
-                                    case 22:
-                                    case 23:
-                                    case 24:
-                                    case 25:
-                                    case 26:
-                                    case 27:
-                                    case 28:
-                                    case 29:
-                                    case 30:
-                                    case 31:
-                                    case 32: test = _ram.Descrizioni.telefono[col.Index - 18].descrizione; break;
-                                    case 33: test = StringheFunct.CercaStringa(30047, _datiglob.StringheGlobali, 100, true); break;
-                                    case 34: test = StringheFunct.CercaStringa(30047, _datiglob.StringheGlobali, 101, true); break;
-                                    case 35: test = StringheFunct.CercaStringa(9153, _datiglob.StringheGlobali, 0, true); break;
-                                    case 36: test = StringheFunct.CercaStringa(9154, _datiglob.StringheGlobali, 0, true); break;
-                                    case 37: test = StringheFunct.CercaStringa(9156, _datiglob.StringheGlobali, 0, true); break;
-                                    case 38: test = StringheFunct.CercaStringa(9157, _datiglob.StringheGlobali, 0, true); break;
-                                    case 39: test = StringheFunct.CercaStringa(9158, _datiglob.StringheGlobali, 0, true); break;
-                                    case 40: test = StringheFunct.CercaStringa(9161, _datiglob.StringheGlobali, 0, true); break;
-                                    case 41: test = StringheFunct.CercaStringa(9162, _datiglob.StringheGlobali, 0, true); break;
-                                    case 42: test = StringheFunct.CercaStringa(9163, _datiglob.StringheGlobali, 0, true); break;
-                                    case 43: test = StringheFunct.CercaStringa(9155, _datiglob.StringheGlobali, 0, true); break;
-                                    case 44: test = StringheFunct.CercaStringa(9165, _datiglob.StringheGlobali, 0, true); break;
-                                    case 45: test = StringheFunct.CercaStringa(9166, _datiglob.StringheGlobali, 0, true); break;
-                                    case 46: test = StringheFunct.CercaStringa(9167, _datiglob.StringheGlobali, 0, true); break;
-                                    case 47: test = StringheFunct.CercaStringa(9168, _datiglob.StringheGlobali, 0, true); break;
-                                    case 48: test = StringheFunct.CercaStringa(9169, _datiglob.StringheGlobali, 0, true); break;
-                                    case 49: test = StringheFunct.CercaStringa(9170, _datiglob.StringheGlobali, 0, true); break;
-                                    case 50: test = StringheFunct.CercaStringa(9171, _datiglob.StringheGlobali, 0, true); break;
-                                    case 51: test = StringheFunct.CercaStringa(9172, _datiglob.StringheGlobali, 0, true); break;
-                                    case 53: test = StringheFunct.CercaStringa(9451, _datiglob.StringheGlobali, 0, true); break;
-                                    case 54: test = StringheFunct.CercaStringa(9699, _datiglob.StringheGlobali, 0, true); break;
-                                    case 55: test = StringheFunct.CercaStringa(9700, _datiglob.StringheGlobali, 0, true); break;
-                                    case 56: test = StringheFunct.CercaStringa(9701, _datiglob.StringheGlobali, 0, true); break;
-                                    case 57: test = StringheFunct.CercaStringa(9698, _datiglob.StringheGlobali, 0, true); break;
-                                }
+                                string test = CaptionColonna(col.Index);
                                 Living_Eventi.DisegnaTestoOrizzontale(test, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
                                 return true;
                             }
@@ -112,6 +72,35 @@
                 }
                 return false;
             }
+
+            // restituisce il testo da disegnare nell'intestazione della colonna indicata (banda 0)
+            private string CaptionColonna(int indice)
+            {
+                if (indice == COL_DESCRIZIONE)
+                    return StringheFunct.CercaStringa(9892, _datiglob.StringheGlobali, 0, true);
+
+                // due blocchi consecutivi di colonne con le descrizioni dei telefoni
+                if (indice >= COL_PRIMO_TELEFONO && indice < COL_PRIMO_TELEFONO + NUM_TELEFONI)
+                    return _ram.Descrizioni.telefono[indice - COL_PRIMO_TELEFONO].descrizione;
+                if (indice >= COL_SECONDO_TELEFONO && indice < COL_SECONDO_TELEFONO + NUM_TELEFONI)
+                    return _ram.Descrizioni.telefono[indice - COL_SECONDO_TELEFONO].descrizione;
+
+                if (indice == COL_STRINGA_30047)
+                    return StringheFunct.CercaStringa(30047, _datiglob.StringheGlobali, 100, true);
+                if (indice == COL_STRINGA_30047 + 1)
+                    return StringheFunct.CercaStringa(30047, _datiglob.StringheGlobali, 101, true);
+
+                int pos = indice - COL_PRIMO_BLOCCO_STRINGHE;
+                if (pos >= 0 && pos < _stringhePrimoBlocco.Length)
+                    return StringheFunct.CercaStringa(_stringhePrimoBlocco[pos], _datiglob.StringheGlobali, 0, true);
+
+                pos = indice - COL_SECONDO_BLOCCO_STRINGHE;
+                if (pos >= 0 && pos < _stringheSecondoBlocco.Length)
+                    return StringheFunct.CercaStringa(_stringheSecondoBlocco[pos], _datiglob.StringheGlobali, 0, true);
+
+                // colonne senza intestazione
+                return "";
+            }
         };
     };
 }
